The video folder upgrade gives up too easily. If one survey file cannot be moved, for example because a file of that name already sits in VideoFileEpoch650, the whole run ends. On the next start the loop stops at the first upgraded survey, so the failed survey and everything after it can stay unupgraded for good.

Please make one stuck file cost only itself. The other files and surveys should still be upgraded, and unfinished surveys retried on every start, wherever they stand in the list. All files left behind should be reported together, by path and reason.

The upgrade walks the survey list and treats an existing VideoFile6LT folder as the sign that a survey is finished. That folder is made last, after both move loops, so a survey whose move throws correctly stays without it. What goes wrong is how the run reacts. File.Move throws when the target name is taken, nothing inside the loop catches it, and the outer catch ends the upgrade for every remaining survey.

The comment beside that move says the next start tries the survey again, but this holds only if no upgraded survey stands before it. The else branch breaks at the first survey that has the marker folder. Surveys finished just before the failure have the marker, so they are exactly what stops the next run. The shortcut assumes that everything after an upgraded survey is upgraded too, and a half-finished run makes that assumption false.

Take surveys A, B and C, none upgraded, where B holds clip.avi and B's VideoFileEpoch650 already contains a clip.avi. Under the present lines A is upgraded, the move in B throws, and C is never reached. On the next start the loop finds A's marker at index 0 and breaks, so B and C are left alone without any message. With the new lines A is upgraded, B's other files move, clip.avi stays in place, B gets no marker, and C is upgraded. The next start passes over A and C and tries B again. Once the user renames the stray clip.avi, it moves and B is marked.

Two things therefore have to change together. Catching the failure for each file without dropping the break would still strand B, because A's marker would stop the next run. Dropping the break alone would bring the run back to B every time, only to fail there and never reach C. I considered walking the list backwards so that the break stays valid, but then one stuck file would still hold up every survey ahead of it. Passing over finished surveys one by one costs one Directory.Exists call each, which is cheap at startup.

For a name clash I leave the file where it is. Overwriting could destroy a recording, and moving it under an altered name could break whatever finds videos by name; other code probably does that, so I don't want to risk it. Leaving the file and saying so is the only choice that loses nothing. The small helper around File.Move catches any exception, so a locked file or a denied access is treated the same way as a clash.

Each failure is kept as the file's full path plus the exception message, since the message alone may not say which file is meant. To decide on the marker I compare the failure count with its value when the survey began, so an earlier survey's trouble does not keep a clean one from being marked. After the loop I throw a single IOException with all the entries, one per line. The existing catch then passes it to Global.DisplayError, which keeps one reporting path and one message per run instead of one for every file.

There is a limit I accept. If creating a folder or listing a survey's files throws, the outer catch still ends the run, and file failures gathered up to then are not shown in that run. Their surveys have no marker, so they are tried and reported again later. The other visible effect is that an unmarked survey behind a marked one is now upgraded, where today it is ignored.

The main window calls the method without arguments and so do the tests, so the signature stays as it is. A test should pin down the A, B, C case over two runs, including B's missing marker and the untouched clip.avi, and then a third run after the clash is cleared. Another should place an unmarked survey behind a marked one and expect it to be upgraded. If an existing test relies on the early stop, it has to follow the new rule; that still needs checking.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Moves each survey's *.VID and *.avi files into a VideoFileEpoch650 subfolder and creates
-        /// an empty VideoFile6LT folder beside it.
+        /// an empty VideoFile6LT folder beside it. A file that cannot be moved stays where it is;
+        /// its survey then gets no VideoFile6LT folder and is tried again at the next start. All
+        /// such files are reported together at the end.
         /// </summary>
         public static void UpgradeForEpoch6506Lt()
         {
@@ -19,13 +21,14 @@
                 //read surveys
                 List<string> strlist = dirRead.SurveyDirRead();
                 string strNewDir = "";
+                List<string> failures = new List<string>();
                 for (int i = 0; i < strlist.Count; i++)
                 {
                     strNewDir = strlist[i] + "\\VideoFileEpoch650";
+                    int failuresBefore = failures.Count;
                     // An existing VideoFile6LT folder, made once all files are moved, marks that
-                    // survey as already upgraded. The loop then stops, so surveys later in the list
-                    // are not visited either, on the assumption that everything after it was
-                    // upgraded too.
+                    // survey as already upgraded. Only that survey is passed over: one later in
+                    // the list may still be waiting because a file could not be moved last time.
                     if (!Directory.Exists(strlist[i] + "\\VideoFile6LT"))
                     {
                         Directory.CreateDirectory(strNewDir);
@@ -35,26 +38,28 @@
                         foreach (var file in files)
                         {
                             newFileName = strNewDir + "\\" + Path.GetFileName(file);
-                            // File.Move throws if the target name already exists. The catch below
-                            // then ends the whole upgrade; the survey has no VideoFile6LT folder
-                            // yet, so the next start tries it again.
-                            File.Move(file, newFileName);
+                            MoveOrNote(file, newFileName, failures);
                         }
                         type = "*.avi";
                         string[] files2 = Directory.GetFiles(strlist[i], type);
                         foreach (var file in files2)
                         {
                             newFileName = strNewDir + "\\" + Path.GetFileName(file);
-                            File.Move(file, newFileName);
+                            MoveOrNote(file, newFileName, failures);
                         }
-                        strNewDir = strlist[i] + "\\VideoFile6LT";
-                        Directory.CreateDirectory(strNewDir);
+                        // Without this folder the next start tries the survey again.
+                        if (failures.Count == failuresBefore)
+                        {
+                            strNewDir = strlist[i] + "\\VideoFile6LT";
+                            Directory.CreateDirectory(strNewDir);
+                        }
                     }
-                    else
-                    {
-                        break;
-                    }
+                }
 
+                // The catch below shows all files left behind in one message.
+                if (failures.Count > 0)
+                {
+                    throw new IOException(string.Join(Environment.NewLine, failures));
                 }
             }
             catch (Exception ex)
@@ -63,5 +68,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves one file. If that fails, for example because the target name already exists, the
+        /// file stays where it is and its path and the reason are added to failures.
+        /// </summary>
+        private static void MoveOrNote(string file, string newFileName, List<string> failures)
+        {
+            try
+            {
+                File.Move(file, newFileName);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(file + ": " + ex.Message);
+            }
+        }
     }
 }
